The druid jumps only if the jump button is released while the feet box is touching ground. If the player walks off a ledge and releases a moment too late, nothing happens and the druid just falls, which feels unresponsive on narrow platforms. Releasing jump within a short, tunable grace time after leaving the ground should still count as a jump from the ground, and that jump should be as high as a normal one. A second release in mid-air must not jump again. A grace time of zero should bring back today's strict behaviour.

Today OnJumpRelease decides everything with one call to IsGrounded(). That method overlaps a 0.8 by 0.2 box centred on the bottom edge of the collider against boxCastLayers. If the box touches nothing at the moment of release, the whole branch is skipped. There is then no plain jump and no change to the frog, and only the charge cleanup after the branch runs. Because the druid jumps on release rather than on press, the window in which a jump is possible is exactly the time the feet are on the ground. A player who walks off a ledge and releases even a fraction of a second late gets nothing at all.

I want a short grace time after leaving the ground during which a release still counts as grounded. The simplest way to get it is to remember when the druid was last grounded and compare that moment with the time of the release. FixedExecute already runs every physics step and already calls IsGrounded() to pick the idle and move animations. Refreshing a timestamp there is cheap, and it happens at the same rate the physics moves the body, so the stored time is never more than one fixed step stale.

One tempting alternative is to widen or extend the overlap box in IsGrounded(). That would also change which animation FixedExecute picks and would let a druid standing near a ledge count as grounded in space rather than in time. A grace measured in time stays the same regardless of how fast the druid was walking, and it leaves IsGrounded() and its other callers untouched. Another alternative is a coroutine started when the ground is lost, like the existing timers. But losing ground is not an event this state receives, so a stored time plus one comparison is clearer than polling for an edge and starting a StoppableCoroutine.

The refresh must not happen during takeoff. The comment in FixedExecute already says the feet box may still touch ground during the 0.2 seconds of isJumping after a jump. If I refreshed the timestamp then, a druid that has just jumped would carry a fresh grounded time into the air. A second release within the grace time would jump again, which gives a free double jump. So the refresh only runs when !isJumping && IsGrounded(), which is the same pair of conditions the animation branches use.

A jump also has to use up the window. When a release goes through the grounded branch, I set the stored time to float.NegativeInfinity before deciding between frog and plain jump. Time.time minus negative infinity is positive infinity, which is never at or below any coyoteTime. A second release before the druid lands therefore falls through, as it does today. Because isJumping blocks the refresh for 0.2 seconds after takeoff, the window cannot be re-opened by the feet box scraping the ledge on the way up.

Enter resets the stored time the same way. Without that, a time saved just before this state handed over to the cat or the frog could still be recent when control comes back in mid-air. It would then grant a jump that never touched ground in this state. After the reset the next FixedExecute step refreshes the time if the druid really is standing on something.

There is a height problem with jumping from the grace window. Jump() adds jumpSpeed to the current vertical velocity instead of replacing it. Its comment justified that by saying it is only reached while grounded. A druid that has already been falling for a few steps has a negative y speed, so the jump would come out lower than a normal one. I don't want to change how grounded jumps behave, so Jump() takes a flag saying whether it came from the grace window. Only in that case is a downward y speed dropped to zero before jumpSpeed is added. The grounded path passes false and keeps its current arithmetic exactly, and the comment is rewritten to say this.

Here is an example with the default grace of 0.1 seconds. Say the last fixed step that found ground was at t = 5.00, and the player releases at t = 5.06 while falling at about -0.6. Today IsGrounded() is false and nothing happens. With the grace window, 5.06 - 5.00 is 0.06, which is not more than 0.1. The release counts, grounded is false so Jump(true) clamps y to 0, and the druid leaves with a y speed of 10 for the default jumpSpeed, as from the ground. If the release comes at t = 5.15 instead, 0.15 is more than 0.1 and nothing happens, the same as today.

The second example is a normal jump at t = 2.00 from solid ground. IsGrounded() is true, the stored time becomes negative infinity, and Jump(false) adds 10 to whatever y the body had, exactly as now. If the player presses and releases again at t = 2.05 while rising, IsGrounded() may still see the ledge under the box. In that case the release jumps just as it would today, since the grace does not alter the grounded test. But if the box is already clear, the grace check finds negative infinity and refuses.

The frog change sits inside the same branch. With the grace in place, a fully charged frog release just after walking off a ledge now changes to the frog rather than doing nothing. The charge freezes horizontal motion once it completes, so this mostly happens when the charge finishes right as the druid drops. The comment there says the frog does the jump. The frog state probably runs its own grounded check when it jumps, so whether it jumps from the air in that case still has to be checked. The druid side at least treats both outcomes of the release consistently.

The comparison uses Time.time on both sides. Inside FixedUpdate, Unity reports the fixed time through Time.time, and in input callbacks it reports the frame time. Both run on the same clock, so the difference is a real elapsed time. The new check also requires coyoteTime > 0. A designer who sets it to zero then gets today's behaviour exactly, with no edge case where a release in the same instant as the last grounded step sneaks through.

The new public field gets a default of 0.1 seconds. The scene setup only adds the component and sets boxCastLayers and colliderSize, so the druid built there will pick up the grace. That is intended, because the point is that the current strictness feels wrong. Nothing else a caller uses changes. stateMove is still the same type, no public method changes signature, and the other new members are private.

The header comment at the top of the class describes the release behaviour, so it gets one sentence about the grace. The old comment in OnJumpRelease said that releasing in the air does no jump, which is no longer true as written. It becomes a statement that names the grace window and keeps the note about the charge still being cancelled.

A test should pin down four things. A release within coyoteTime of walking off a ledge jumps with y equal to jumpSpeed even while falling. A release after the window does nothing. A second release after a jump, before landing, never jumps once the feet box is clear of the ground, even during the 0.2 seconds of isJumping. A coyoteTime of zero gives today's behaviour. It is also worth checking that re-entering this state in mid-air does not allow a jump before the druid touches ground.

@@ -2,7 +2,8 @@
  * Runs the druid's ground state. FixedExecute walks left and right with idle, move and jump
  * animations, and the jump, attack and dash inputs start the other forms. Holding jump or attack
  * with the matching relic runs a charge timer: releasing after it fires changes to the frog or
- * bear, releasing earlier does a plain jump or nothing, and every release stops the timer. Jump
+ * bear, releasing earlier does a plain jump or nothing, and every release stops the timer. A
+ * release just after walking off a ledge still counts as grounded for a short grace time. Jump
  * and attack block each other while held, and entering water with the fish relic switches to the
  * fish.
  */
@@ -19,6 +20,9 @@
     public float frogJumpChargeTime = 1f;
     public float bearAttackChargeTime = 1f;
     public float extraCastHeight = 0.01f;
+    // Seconds after leaving the ground during which a jump release still counts as grounded.
+    // Zero or less turns the grace off.
+    public float coyoteTime = 0.1f;
     public LayerMask boxCastLayers;
 
     public BoxCollider2D colliderSize;
@@ -28,6 +32,9 @@
     private bool isJumping;
     private bool isAttackPressed;
     private bool isJumpPressed;
+    // Last time the feet touched ground outside the takeoff window; negative infinity means the
+    // grace window is closed.
+    private float lastGroundedTime = float.NegativeInfinity;
 
     private Rigidbody2D rig;
     private BoxCollider2D col;
@@ -56,9 +63,15 @@
         {
             isJumpPressed = false;
 
-            // Releasing in the air does no jump, but the charge is still cancelled below.
-            if (IsGrounded())
-            {
+            // Releasing in the air does no jump unless the druid left the ground within the last
+            // coyoteTime seconds, but the charge is still cancelled below.
+            bool grounded = IsGrounded();
+            if (grounded || IsWithinCoyoteTime())
+            {
+                // This release uses up the grace window, so a second release before landing
+                // can't jump again in mid-air.
+                lastGroundedTime = float.NegativeInfinity;
+
                 //Check for frog power
                 if (Singleton<GameMaster>.Instance.hasFrogRelic)
                 {
@@ -73,12 +86,12 @@
                     else
                     {
                         //Regular jump
-                        Jump();
+                        Jump(!grounded);
                     }
                 }
                 else
                 {
-                    Jump();
+                    Jump(!grounded);
                 }
             }
 
@@ -144,6 +157,9 @@
 
         col.size = colliderSize.size;
         col.offset = colliderSize.offset;
+
+        // A time kept from before the druid last left this state must not grant a jump now.
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     override public void Execute()
@@ -154,6 +170,13 @@
     override public void FixedExecute()
     {
         base.FixedExecute();
+
+        // Remember the last step the feet touched ground outside the takeoff window, so a release
+        // shortly after walking off a ledge still counts as a jump from the ground.
+        if (!isJumping && IsGrounded())
+        {
+            lastGroundedTime = Time.time;
+        }
 
         // A finished charge freezes horizontal motion until the button is released.
         if (!isFrogJump && !isBearAttack)
@@ -199,13 +222,18 @@
         base.Exit();
     }
 
-    private void Jump()
+    private void Jump(bool fromGrace)
     {
         isJumping = true;
         //Regular druid jump
         Vector2 tempVelocity = rig.velocity;
-        // Adds to the current vertical speed rather than replacing it, and is only reached while
-        // grounded.
+        // Adds to the current vertical speed rather than replacing it. A jump from the grace
+        // window starts while already falling, so downward speed is dropped first to keep it as
+        // high as a jump from the ground.
+        if (fromGrace && tempVelocity.y < 0)
+        {
+            tempVelocity.y = 0;
+        }
         tempVelocity.y += jumpSpeed;
         rig.velocity = tempVelocity;
         owner.ChangeAnimState("Druid_Jump");
@@ -220,6 +248,12 @@
         return Physics2D.OverlapBox(position, new Vector2(0.8f, 0.2f), 0f, boxCastLayers);
     }
 
+    private bool IsWithinCoyoteTime()
+    {
+        // A coyoteTime of zero or less turns the grace window off.
+        return coyoteTime > 0 && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
     private IEnumerator FrogJumpTimer()
     {
         yield return new WaitForSeconds(frogJumpChargeTime);
